RTessApprox sends every property write to the wrapped object on its own. A worker thread that sets Type, U and V makes three separate trips to the owning thread, and the live object holds half-changed settings between them.

Callers need to group writes with BeginUpdate and EndUpdate, so that they arrive together in one trip, or drop them with CancelUpdate. Reading a property back inside a group must give the value just written. Assign, OperatorEquals, Load and Save must take waiting writes into account. Opening a second group, or ending one that is not open, is an error. Without a group, results stay the same.

Each setter here has one shape: if InvokeRequired is true, it runs itself again through Invoke and returns, otherwise it writes to Impl. That is right for a single value. A tessellation setup is rarely a single value, though: Type decides the method, and U, V, Ang, Dist, Edge, MinSub, MaxSub and the rest fill it in. A caller that changes the method nearly always changes some of the numbers too.

Off the owning thread, that means one Invoke per property. Between two of them the owning thread is free to do other work, and whatever it does then sees a mixture of old and new settings. Suppose U and V are both 4 and a worker wants 8 and 8. Under the present lines, U = 8 goes over and returns, and the live object stands at 8 and 4 until the second Invoke runs. If the owning thread evaluates the surface in that gap, it probably uses a pair nobody asked for.

I want the wrapper to hold the writes of a group and hand them over in one Invoke. With the same input, BeginUpdate opens the group, U = 8 and V = 8 stay in the wrapper, and the live object remains at 4 and 4. EndUpdate then makes one trip in which both are written. The owning thread sees 4 and 4 or 8 and 8, unless a write itself fails partway.

One alternative is to read all sixteen properties into a plain object, let the caller change it and write all sixteen back. I reject that because it also writes values the caller never touched, so a change made to MaxTris by someone else in the meantime would be silently undone. Holding only what was actually written avoids that, and callers keep using the ordinary properties.

I also consider implementing IEditableObject, since System.ComponentModel is already imported. Data binding calls that interface by itself, so a bound wrapper would start to withhold writes that reach the live object at once today. Three plain methods that nobody calls by accident are safer.

Reading back inside a group needs care. If getters went on asking Impl, a caller that sets U to 8 and reads U would get 4, which breaks the most basic expectation of a property. So a getter first looks for a waiting write of the same name and returns its value, and only otherwise goes to Impl. Properties that have no waiting write still show the live value.

That gives all sixteen properties the same two extra decisions, and repeating them in thirty-two one-line accessors would be hard to read. I move the forwarding into two private helpers, ReadSetting and WriteSetting, and each accessor passes its name and a small lambda that touches Impl. The present getters re-enter themselves through Invoke and find InvokeRequired false the second time; running the Impl access directly in the Invoke gives the same result with no second pass. The cost is a short lock and a delegate on each access, which is small beside a thread switch.

Writing the same property twice in a group should leave the last value. With U = 8 followed by U = 12, the earlier entry is removed and the new one goes to the end of the list, so EndUpdate writes 12 once and never 8. The list keeps the order of the last writes, in case the wrapped object cares about order. At most sixteen entries can exist, so a linear search is enough.

Assign, OperatorEquals, Load and Save go straight to Impl, and with writes waiting they would act on stale settings. Save would store U as 4 although the caller has set 8, and a Load would later be overwritten by values written before it. Refusing these calls during a group is possible, but handing over the waiting writes first is kinder and keeps the sequence the caller wrote. I do this inside the methods that run on the owning thread, so the writes and the call share one trip, and the group stays open afterwards. It follows that CancelUpdate can only drop what still waits: after U = 8 and a Save, U stays 8.

The argument of Assign or OperatorEquals is another matter. It is unwrapped to its Implementation, so if it is a wrapper with its own open group, its live values count and its waiting writes do not. I think that is correct, because those writes belong to a group that somebody else has not finished, and I say so in the summary of BeginUpdate.

The group belongs to the wrapper and not to a thread or to the wrapped object. Two wrappers around one implementation do not share it, and that matters in practice: some properties elsewhere in the program, such as MDispApprox, build a new RTessApprox on every read, so a caller has to keep one wrapper in a variable for the whole group. If two threads use the same wrapper, both take part in the same group. A lock guards the list, and it is never held during an Invoke or while Impl is being touched, so the owning thread cannot wait on a worker that is waiting on it.

Misuse should be loud where it hides a mistake. A second BeginUpdate throws InvalidOperationException, because nesting would leave unclear which EndUpdate sends the writes, and an EndUpdate with no open group throws as well. CancelUpdate with nothing open does nothing, so it can sit in a finally block after EndUpdate. An empty group ends without any Invoke. If a write fails while the group is being handed over, the exception reaches the caller, the writes before it stand and the rest are lost; undoing them would need further writes that could fail too.

Nothing changes for code that never opens a group. The constructor keeps its signature, so the many places that build a wrapper from an implementation and a sync object are unaffected. The new methods are on the class and not on ITessApprox, so code that holds the interface has to cast to use them; I accept that, since the interface is probably not ours to extend.

A test needs a fake ITessApprox and a sync object that counts calls to Invoke. It should pin down that U = 8 and V = 8 in a group leave the fake at 4 and 4, that U reads 8 through the wrapper meanwhile, and that EndUpdate makes exactly one Invoke. It should also cover U written twice, a cancelled group, a Save with writes waiting, the two misuse exceptions, and a plain write without a group that still makes its one Invoke.

@@ -6,8 +6,12 @@
  * to their Implementation before they reach Impl. Object results are wrapped again in a new
  * RTessApprox that shares the same __Sync. Equality, hashing and Implementation are read on the
  * calling thread and compare the underlying objects.
+ * The exception is a group opened with BeginUpdate: until EndUpdate, property writes wait in this
+ * wrapper and reads of those properties return the waiting values, both without Invoke. EndUpdate
+ * then hands all of them to Impl in a single Invoke.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using Autodesk.Max;
 namespace Autodesk.Max.Remoting {
@@ -80,89 +84,190 @@
 		}
 		#endregion
 
+		#region grouped updates
+		/// <summary>
+		/// A property write that waits for the end of the group; Apply writes Value to Impl.
+		/// </summary>
+		private sealed class HeldWrite {
+			public string Name;
+			public object Value;
+			public System.Action Apply;
+		}
+
+		/// <summary>
+		/// Guards heldWrites. Never held during Invoke or while Impl is used, so the owning thread
+		/// cannot block on a caller that waits for it.
+		/// </summary>
+		readonly object updateLock = new object();
+		/// <summary>
+		/// The waiting writes, at most one per property; null while no group is open.
+		/// </summary>
+		List<HeldWrite> heldWrites;
+
+		/// <summary>
+		/// Opens a group on this wrapper, for every thread that uses it. Other wrappers of the same
+		/// object, and calls that take this one as an argument, see only the live values until the
+		/// waiting writes are handed over.
+		/// </summary>
+		public void BeginUpdate() {
+			lock (updateLock) {
+				if (heldWrites != null)
+					throw new InvalidOperationException("An update is already open.");
+				heldWrites = new List<HeldWrite>();
+			}
+		}
+
+		/// <summary>
+		/// Closes the group and applies its writes in one Invoke. If a write throws, the earlier
+		/// ones stand and the later ones are lost.
+		/// </summary>
+		public void EndUpdate() {
+			List<HeldWrite> writes;
+			lock (updateLock) {
+				if (heldWrites == null)
+					throw new InvalidOperationException("No update is open.");
+				writes = heldWrites;
+				heldWrites = null;
+			}
+			if (writes.Count == 0)
+				return;
+			if (InvokeRequired) { Invoke(new System.Action(() => ApplyWrites(writes))); return; }
+			ApplyWrites(writes);
+		}
+
+		/// <summary>
+		/// Closes the group and drops the writes that still wait; does nothing if none is open.
+		/// </summary>
+		public void CancelUpdate() {
+			lock (updateLock)
+				heldWrites = null;
+		}
+
+		/// <summary>
+		/// Called on the owning thread before a method of Impl runs, so that the method sees the
+		/// writes made before it. The group stays open.
+		/// </summary>
+		private void ApplyHeldWrites() {
+			List<HeldWrite> writes;
+			lock (updateLock) {
+				if (heldWrites == null)
+					return;
+				writes = heldWrites;
+				heldWrites = new List<HeldWrite>();
+			}
+			ApplyWrites(writes);
+		}
+
+		private static void ApplyWrites(List<HeldWrite> writes) {
+			foreach (var write in writes)
+				write.Apply();
+		}
+
+		private T ReadSetting<T>(string name, System.Func<T> read) {
+			lock (updateLock) {
+				var held = heldWrites == null ? null : heldWrites.Find(w => w.Name == name);
+				if (held != null)
+					return (T)held.Value;
+			}
+			return InvokeRequired ? (T)Invoke(read) : read();
+		}
+
+		private void WriteSetting<T>(string name, T value, System.Action write) {
+			lock (updateLock) {
+				if (heldWrites != null) {
+					// The last write of a property wins and takes its place at the end.
+					heldWrites.RemoveAll(w => w.Name == name);
+					heldWrites.Add(new HeldWrite { Name = name, Value = value, Apply = write });
+					return;
+				}
+			}
+			if (InvokeRequired) { Invoke(write); return; }
+			write();
+		}
+		#endregion // grouped updates
+
 		#region ITessApprox implementation
 		public TessType Type {
-			// Off the owning thread, the lambda reads this.Type again through Invoke. There
-			// InvokeRequired is false, so that second pass reads Impl.Type, and the cast unboxes
-			// the result. The other properties below follow the same pattern.
-			get { if (InvokeRequired) return (TessType)Invoke(new System.Func<TessType>(() => this.Type)); return Impl.Type; }
-			// Returns right after Invoke, so the write to Impl happens once, on the owning thread.
-			set { if (InvokeRequired) { Invoke(new System.Action(() => this.Type = value)); return; } Impl.Type = value; }
+			// The lambdas touch Impl and run on the owning thread; the helpers decide whether that
+			// takes an Invoke or an open group answers instead. The other properties below follow
+			// the same pattern.
+			get { return ReadSetting(nameof(Type), () => Impl.Type); }
+			set { WriteSetting(nameof(Type), value, () => Impl.Type = value); }
 		}
 
 		public ViewConfig VptCfg {
-			get { if (InvokeRequired) return (ViewConfig)Invoke(new System.Func<ViewConfig>(() => this.VptCfg)); return Impl.VptCfg; }
-			set { if (InvokeRequired) { Invoke(new System.Action(() => this.VptCfg = value)); return; } Impl.VptCfg = value; }
+			get { return ReadSetting(nameof(VptCfg), () => Impl.VptCfg); }
+			set { WriteSetting(nameof(VptCfg), value, () => Impl.VptCfg = value); }
 		}
 
 		public TessSubdivStyle Subdiv {
-			get { if (InvokeRequired) return (TessSubdivStyle)Invoke(new System.Func<TessSubdivStyle>(() => this.Subdiv)); return Impl.Subdiv; }
-			set { if (InvokeRequired) { Invoke(new System.Action(() => this.Subdiv = value)); return; } Impl.Subdiv = value; }
+			get { return ReadSetting(nameof(Subdiv), () => Impl.Subdiv); }
+			set { WriteSetting(nameof(Subdiv), value, () => Impl.Subdiv = value); }
 		}
 
 		public bool View {
-			get { if (InvokeRequired) return (bool)Invoke(new System.Func<bool>(() => this.View)); return Impl.View; }
-			set { if (InvokeRequired) { Invoke(new System.Action(() => this.View = value)); return; } Impl.View = value; }
+			get { return ReadSetting(nameof(View), () => Impl.View); }
+			set { WriteSetting(nameof(View), value, () => Impl.View = value); }
 		}
 
 		public float Merge {
-			get { if (InvokeRequired) return (float)Invoke(new System.Func<float>(() => this.Merge)); return Impl.Merge; }
-			set { if (InvokeRequired) { Invoke(new System.Action(() => this.Merge = value)); return; } Impl.Merge = value; }
+			get { return ReadSetting(nameof(Merge), () => Impl.Merge); }
+			set { WriteSetting(nameof(Merge), value, () => Impl.Merge = value); }
 		}
 
 		public int U {
-			get { if (InvokeRequired) return (int)Invoke(new System.Func<int>(() => this.U)); return Impl.U; }
-			set { if (InvokeRequired) { Invoke(new System.Action(() => this.U = value)); return; } Impl.U = value; }
+			get { return ReadSetting(nameof(U), () => Impl.U); }
+			set { WriteSetting(nameof(U), value, () => Impl.U = value); }
 		}
 
 		public int V {
-			get { if (InvokeRequired) return (int)Invoke(new System.Func<int>(() => this.V)); return Impl.V; }
-			set { if (InvokeRequired) { Invoke(new System.Action(() => this.V = value)); return; } Impl.V = value; }
+			get { return ReadSetting(nameof(V), () => Impl.V); }
+			set { WriteSetting(nameof(V), value, () => Impl.V = value); }
 		}
 
 		public int UIso {
-			get { if (InvokeRequired) return (int)Invoke(new System.Func<int>(() => this.UIso)); return Impl.UIso; }
-			set { if (InvokeRequired) { Invoke(new System.Action(() => this.UIso = value)); return; } Impl.UIso = value; }
+			get { return ReadSetting(nameof(UIso), () => Impl.UIso); }
+			set { WriteSetting(nameof(UIso), value, () => Impl.UIso = value); }
 		}
 
 		public int VIso {
-			get { if (InvokeRequired) return (int)Invoke(new System.Func<int>(() => this.VIso)); return Impl.VIso; }
-			set { if (InvokeRequired) { Invoke(new System.Action(() => this.VIso = value)); return; } Impl.VIso = value; }
+			get { return ReadSetting(nameof(VIso), () => Impl.VIso); }
+			set { WriteSetting(nameof(VIso), value, () => Impl.VIso = value); }
 		}
 
 		public float Ang {
-			get { if (InvokeRequired) return (float)Invoke(new System.Func<float>(() => this.Ang)); return Impl.Ang; }
-			set { if (InvokeRequired) { Invoke(new System.Action(() => this.Ang = value)); return; } Impl.Ang = value; }
+			get { return ReadSetting(nameof(Ang), () => Impl.Ang); }
+			set { WriteSetting(nameof(Ang), value, () => Impl.Ang = value); }
 		}
 
 		public float Dist {
-			get { if (InvokeRequired) return (float)Invoke(new System.Func<float>(() => this.Dist)); return Impl.Dist; }
-			set { if (InvokeRequired) { Invoke(new System.Action(() => this.Dist = value)); return; } Impl.Dist = value; }
+			get { return ReadSetting(nameof(Dist), () => Impl.Dist); }
+			set { WriteSetting(nameof(Dist), value, () => Impl.Dist = value); }
 		}
 
 		public float Edge {
-			get { if (InvokeRequired) return (float)Invoke(new System.Func<float>(() => this.Edge)); return Impl.Edge; }
-			set { if (InvokeRequired) { Invoke(new System.Action(() => this.Edge = value)); return; } Impl.Edge = value; }
+			get { return ReadSetting(nameof(Edge), () => Impl.Edge); }
+			set { WriteSetting(nameof(Edge), value, () => Impl.Edge = value); }
 		}
 
 		public int MinSub {
-			get { if (InvokeRequired) return (int)Invoke(new System.Func<int>(() => this.MinSub)); return Impl.MinSub; }
-			set { if (InvokeRequired) { Invoke(new System.Action(() => this.MinSub = value)); return; } Impl.MinSub = value; }
+			get { return ReadSetting(nameof(MinSub), () => Impl.MinSub); }
+			set { WriteSetting(nameof(MinSub), value, () => Impl.MinSub = value); }
 		}
 
 		public int MaxSub {
-			get { if (InvokeRequired) return (int)Invoke(new System.Func<int>(() => this.MaxSub)); return Impl.MaxSub; }
-			set { if (InvokeRequired) { Invoke(new System.Action(() => this.MaxSub = value)); return; } Impl.MaxSub = value; }
+			get { return ReadSetting(nameof(MaxSub), () => Impl.MaxSub); }
+			set { WriteSetting(nameof(MaxSub), value, () => Impl.MaxSub = value); }
 		}
 
 		public int MaxTris {
-			get { if (InvokeRequired) return (int)Invoke(new System.Func<int>(() => this.MaxTris)); return Impl.MaxTris; }
-			set { if (InvokeRequired) { Invoke(new System.Action(() => this.MaxTris = value)); return; } Impl.MaxTris = value; }
+			get { return ReadSetting(nameof(MaxTris), () => Impl.MaxTris); }
+			set { WriteSetting(nameof(MaxTris), value, () => Impl.MaxTris = value); }
 		}
 
 		public bool ShowInteriorFaces {
-			get { if (InvokeRequired) return (bool)Invoke(new System.Func<bool>(() => this.ShowInteriorFaces)); return Impl.ShowInteriorFaces; }
-			set { if (InvokeRequired) { Invoke(new System.Action(() => this.ShowInteriorFaces = value)); return; } Impl.ShowInteriorFaces = value; }
+			get { return ReadSetting(nameof(ShowInteriorFaces), () => Impl.ShowInteriorFaces); }
+			set { WriteSetting(nameof(ShowInteriorFaces), value, () => Impl.ShowInteriorFaces = value); }
 		}
 
 		/// <summary>
@@ -180,6 +285,9 @@
 			return obj == null ? (ITessApprox)null : new RTessApprox((ITessApprox)obj, __Sync);
 		}
 		private ITessApprox Assign_ImplTessApprox(ITessApprox tess) {
+			// Writes made earlier in an open group go first, in the same trip, as in the methods
+			// below.
+			ApplyHeldWrites();
 			// tess is unwrapped so that Impl receives the underlying object; a null tess is passed
 			// as null.
 			return Impl.Assign(tess != null ? (ITessApprox)tess.Implementation : null);
@@ -193,6 +301,7 @@
 			return (int)Invoke(new OperatorEqualsHandler(OperatorEquals_ImplTessApprox) ,new object[]{tess});
 		}
 		private int OperatorEquals_ImplTessApprox(ITessApprox tess) {
+			ApplyHeldWrites();
 			return Impl.OperatorEquals(tess != null ? (ITessApprox)tess.Implementation : null);
 		}
 
@@ -207,6 +316,7 @@
 			return (IOResult)Invoke(new LoadHandler(Load_ImplTessApprox) ,new object[]{iload});
 		}
 		private IOResult Load_ImplTessApprox(IILoad iload) {
+			ApplyHeldWrites();
 			return Impl.Load(iload != null ? (IILoad)iload.Implementation : null);
 		}
 
@@ -220,6 +330,7 @@
 			return (IOResult)Invoke(new SaveHandler(Save_ImplTessApprox) ,new object[]{isave});
 		}
 		private IOResult Save_ImplTessApprox(IISave isave) {
+			ApplyHeldWrites();
 			return Impl.Save(isave != null ? (IISave)isave.Implementation : null);
 		}
 		#endregion // ITessApprox
